Decryption only works on input that can report its length, and it trusts a single read to return everything. A forward-only stream is refused outright, and a stream that delivers its data in pieces is decrypted only in part. Decryption should take any readable stream and consume it to the end, as encryption already does. Callers holding an explicit key and IV can decrypt but not encrypt, so encryption should accept them too. Existing calls, and files already encrypted, must keep working. If reading the input fails midway, partial output may remain when false is returned.

The two directions treat their input differently today. The password EncryptStream hands inStream to CopyStream, whose loop keeps calling Read until it gets nothing back. Both DecryptStream overloads instead allocate an array of inStream.Length bytes, call Read once, and write however many bytes came back. The comment there admits it: inStream must support Length, and only the count actually read is decrypted.

That leaves two separate gaps. A stream that is not seekable, such as a decompressing or network stream, normally throws NotSupportedException from Length. The throw happens inside the try, so the caller gets a bare false that looks just like a wrong key. The other gap is quieter. Stream.Read is allowed to return fewer bytes than requested, and the code never asks for the rest.

A concrete input makes the second gap clear. Take 10,000 bytes of plaintext; with a 16-byte block and the default padding that encrypts to 10,016 bytes. Suppose the stream reports that Length but returns at most 4,096 bytes per Read. Today cnt is 4096, so 256 of the 626 blocks reach the CryptoStream and FlushFinalBlock treats the last of those as the padded one. Most of the time its padding is nonsense, and the method returns false with a fragment in outStream. If the block happens to end in something that passes for padding, the method returns true with truncated data.

With a copy loop the same stream yields 4096, 4096 and 1824 bytes and then 0. All 626 blocks go through, the real padding block is the last one, and outStream ends up with 10,000 bytes. For a forward-only stream with the same content, today's result is false and an empty outStream, since SetLength(0) has run and nothing has been written. Afterwards it is true with the full plaintext, because Length is never consulted.

A silent partial result matters more here because the skin loading in RemoteControl and the extraction in RemoteBitmapExtractor both call the password overload and discard its return value. Neither would notice a short read before going on to use the output.

I could patch the two decrypt bodies separately by looping on Read until the array is full. That would fix short reads, but it would still need Length, and it would still hold the whole ciphertext in one array and cast its length to int. CopyStream already does the right thing, and the encrypt path already proves it can feed a CryptoStream. Its rewind at the end does no harm there, since a CryptoStream reports CanSeek as false and outStream stays positioned at its end.

Once decryption also goes through CopyStream, the three bodies differ only in which transform they create. So I put the shared sequence in one private method, TransformStream: create the transform, wrap outStream, copy, flush the final block, return true, and turn any exception into false. It takes the algorithm object, a key, an IV and a flag for the direction. Making the transform inside its try is deliberate. Today CreateDecryptor(rijnKey, rijnIV) runs inside the try, so a key of an invalid size gives false and does not throw, and that has to stay so.

The password overloads pass SA.Key and SA.IV. The parameterless CreateEncryptor and CreateDecryptor use those same two properties, so the transforms are the same as before. I leave the derivation where it stands and do not fold it into the shared method. Encrypted files already exist that depend on it, and the input handling can be corrected without going near it. An exception raised while deriving the key still reaches the caller exactly as it does now.

The other asymmetry is in the public surface. The header says whole streams can be encrypted and decrypted, keyed either from a password or from an explicit key and IV, yet explicit keying exists only for decryption. With the shared method in place, the missing EncryptStream overload is just a SetLength(0) and one call. It uses the same parameter names and order as its decrypting counterpart. It cannot be confused with the password version, because it takes four arguments and the password version takes three.

Chunking has a few consequences to check. A CryptoStream keeps an incomplete block until more data arrives, so chunks need not line up with 16 bytes. Reading still starts at inStream's current position, so a caller who forgets to rewind gets what it gets now. With nothing left to read, the loop makes no Write call at all, where the old code made one of zero bytes; FlushFinalBlock meets the same state either way.

One difference is real. Today the whole input is read before any output is written, so a read error leaves outStream empty. With chunks, an error in a later Read leaves the plaintext already produced, along with the false. Bad padding can already leave partial output, because it only shows up at the final block, so callers could never assume an empty stream on failure. I still want it stated on the shared method. The note about a wrong key surfacing at the flush moves there too, and the remark on the password DecryptStream has to say which EncryptStream it mirrors now that there are two.

Tests should use a wrapper stream that returns only a few bytes per Read, with a count that is not a multiple of 16, and another whose Length throws. Both should decrypt to the original data through both DecryptStream overloads. A round trip with an explicit key and IV should cover lengths of 0, 16 and something above 4,096, and a key of invalid size should return false in both directions. The existing password round trip and the wrong-password case should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stream helpers: a chunked copy used across the program, plus encryption and decryption of whole
  * streams with the framework's default symmetric algorithm, keyed either from a password or from
- * an explicit key and IV.
+ * an explicit key and IV. Input streams are read to their end and need not be seekable.
  */
 using System;
 using System.IO;
@@ -27,6 +27,30 @@
         }
 
         /// <summary>
+        /// Encrypts or decrypts inStream, from its current position to its end, into outStream.
+        /// inStream is read through CopyStream, so it needs neither Length nor seeking. Output
+        /// is written chunk by chunk, so outStream may hold partial data when this returns false.
+        /// </summary>
+        private static bool TransformStream(Stream inStream, Stream outStream, SymmetricAlgorithm SA, byte[] key, byte[] iv, bool encrypt)
+        {
+            try
+            {
+                ICryptoTransform transform = encrypt ? SA.CreateEncryptor(key, iv) : SA.CreateDecryptor(key, iv);
+                CryptoStream cryptoStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write);
+                CopyStream(inStream, cryptoStream);
+                // When decrypting, a wrong key or bad padding surfaces here.
+                cryptoStream.FlushFinalBlock();
+
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The CryptoStream is flushed but not closed, so outStream stays open and positioned at
         /// its end. Returns false on any error.
         /// </summary>
@@ -47,20 +71,19 @@
 
             SA.IV = PdB.GetBytes(16);
 
-            try
-            {
-                CryptoStream cryptoStream = new CryptoStream(outStream, SA.CreateEncryptor(), CryptoStreamMode.Write);
-                CopyStream(inStream, cryptoStream);
-                cryptoStream.FlushFinalBlock();
+            return TransformStream(inStream, outStream, SA, SA.Key, SA.IV, true);
+        }
 
-                return true;
+        /// <summary>
+        /// Counterpart of the key-and-IV DecryptStream. Returns false on a key or IV the
+        /// algorithm rejects, as on any other error while encrypting.
+        /// </summary>
+        public static bool EncryptStream(Stream inStream, Stream outStream, byte[] rijnKey, byte[] rijnIV)
+        {
+            outStream.SetLength(0);
 
-            }
-            catch
-            {
-            }
-
-            return false;
+            SymmetricAlgorithm SA = SymmetricAlgorithm.Create();
+            return TransformStream(inStream, outStream, SA, rijnKey, rijnIV, true);
         }
 
         public static bool DecryptStream(Stream inStream, Stream outStream, byte[] rijnKey, byte[] rijnIV)
@@ -69,30 +92,11 @@
 
 
             SymmetricAlgorithm SA = SymmetricAlgorithm.Create();
-            try
-            {
-
-                CryptoStream cryptoStream = new CryptoStream(outStream, SA.CreateDecryptor(rijnKey, rijnIV), CryptoStreamMode.Write);
-                // Reads from inStream's current position in one Read sized to its Length, so
-                // inStream must support Length, and only the count actually read is decrypted. A
-                // wrong key or bad padding surfaces at FlushFinalBlock and returns false.
-                byte[] data = new byte[inStream.Length];
-                int cnt = inStream.Read(data, 0, (int)inStream.Length);
-                cryptoStream.Write(data, 0, cnt);
-                cryptoStream.FlushFinalBlock();
-
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return false;
+            return TransformStream(inStream, outStream, SA, rijnKey, rijnIV, false);
         }
 
         /// <summary>
-        /// Derives key and IV exactly as EncryptStream does, then decrypts as the key-and-IV
+        /// Derives key and IV exactly as the password EncryptStream does, then decrypts as the key-and-IV
         /// overload does.
         /// </summary>
         public static bool DecryptStream(Stream inStream, Stream outStream, string Password)
@@ -108,22 +112,7 @@
 
             SA.IV = PdB.GetBytes(16);
 
-            try
-            {
-                CryptoStream cryptoStream = new CryptoStream(outStream, SA.CreateDecryptor(), CryptoStreamMode.Write);
-                byte[] data = new byte[inStream.Length];
-                int cnt = inStream.Read(data, 0, (int)inStream.Length);
-                cryptoStream.Write(data, 0, cnt);
-                cryptoStream.FlushFinalBlock();
-
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return false;
+            return TransformStream(inStream, outStream, SA, SA.Key, SA.IV, false);
         }
 
 
